Signing keys can only be generated at 2048 bits, because the size is fixed inside key creation. A deployment that wants a longer RSA key has no way to ask for one. Let callers choose a larger size, refuse anything below 2048 bits, and leave existing calls producing 2048-bit keys.

`Create` takes no arguments and passes the literal 2048 to `RSA.Create`, so every key it makes has that modulus size. A caller who wants 3072 or 4096 bits would have to generate the key, encode it and work out its id on their own, duplicating what this method already does. The size is the only thing in the way: the export to PKCS#8 and the kid calculation both work from the `rsa` object, whatever its length.

I give `Create` an optional `keySize` parameter that defaults to 2048. Pulse's startup code calls `Key.Create()` with no arguments, and that call still compiles and still gets a 2048-bit key. I prefer one parameter to a separate method per size, because the body would otherwise be repeated for a single number. The default and the lower limit are the same value, so one public constant, `MinKeySize`, serves as both, and callers can refer to it when checking configuration.

Under the present lines `Create()` gives a 2048-bit key and `Create( 3072 )` does not compile. Under the new ones `Create()` gives the same size, `Create( 3072 )` gives a 3072-bit key, and `Create( 1024 )` throws an `ArgumentOutOfRangeException` before any key is generated. A size above the limit that the platform cannot handle, such as 2049, is left to `RSA.Create`, which rejects it with a `CryptographicException`. Supported sizes differ between platforms, so I do not copy that list here.

The comment at the top says `Create` generates a 2048-bit key, which is no longer the whole truth, so it has to change too. A longer key also makes the `Private` string longer; whether the storage behind it limits that length still has to be checked before anyone uses a larger size. A test should pin down the modulus size for the default and for 3072 by importing `Private`, and confirm that 2047 is refused while 2048 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Represents an RSA signing key that stores only its base64 PKCS#8 private key. `Create` generates
- * a 2048-bit key and sets its id to a SHA-256 hash of the public modulus and exponent. `GetJwk`
+ * a 2048-bit key, or a larger one if the caller asks for it, and sets its id to a SHA-256 hash of
+ * the public modulus and exponent. `GetJwk`
  * rebuilds the key from `Private` and exports only its public half as a JSON Web Key.
  */
 using System.Security.Cryptography;
@@ -32,9 +33,22 @@
         return JsonWebKeyConverter.ConvertFromRSASecurityKey( new RsaSecurityKey( pub ) );
     }
 
-    public static Key Create()
+    /// <summary>
+    /// Smallest RSA modulus size in bits that `Create` accepts, and the size it uses by default.
+    /// </summary>
+    public const int MinKeySize = 2048;
+
+    /// <summary>
+    /// Generates a new key of `keySize` bits. Throws an ArgumentOutOfRangeException if the size is
+    /// below `MinKeySize`, and a CryptographicException if the platform does not support it.
+    /// </summary>
+    public static Key Create( int keySize = MinKeySize )
     {
-        using var rsa = RSA.Create( 2048 );
+        if ( keySize < MinKeySize )
+            throw new ArgumentOutOfRangeException(
+                nameof( keySize ), keySize, $"RSA key size must be at least {MinKeySize} bits." );
+
+        using var rsa = RSA.Create( keySize );
         var priv = Convert.ToBase64String( rsa.ExportPkcs8PrivateKey() );
         // The kid depends only on the public key, so the same key always gets the same id.
         var kid = CreateKid( rsa );
